Init always constructs a type from every plugin area, so a host that has no use for some of them still pays for their assemblies and constructors, including the GmasConfigurator page view. A small tool or a headless test run cannot opt out. Let a caller of Init leave out any combination of the EtherCATDiagnostics, ErrorMapping, Recorder and GmasConfigurator areas. For a left-out area, Init itself must neither construct its types nor cause its assembly to be loaded. The choice should apply to each call. Existing calls with a path and an optional testMode must keep constructing everything.

Init calls DummyInit with no arguments, and DummyInit constructs and discards objects so that the assemblies behind them are loaded before the XML definitions are read. Nothing in Init's parameters reaches that step. The caller chooses a path and a testMode, and the list of plugin types is fixed.

That is fine for the full application, but it is awkward for anything smaller. The GmasConfigurator part constructs AxisFeedbackPageView, and the comment there already admits that view constructors run in full on every Init call. A view probably wants a user interface thread and its resources, which a console tool or a unit test may not have. Recorder, ErrorMapping and EtherCATDiagnostics are less delicate, but they are likewise features that a host can plausibly do without.

I limit the choice to those four areas. Workspace is a poor candidate, because Init constructs ConnectMaestroAfterConfigAction directly, right after DummyInit, so leaving Workspace out would be a promise that Init breaks on its next statement. The four I pick are each constructed in a single region, so one condition per area covers what this class does for it. An enum that names only these four makes the limit plain to a caller.

The caller states what to leave out, not what to load. With an inclusive list, every host would have to be revisited whenever another area became optional, and forgetting a value would quietly drop a plugin. With an omission list the zero value, None, means today's behaviour, and an area that nobody mentions is still constructed. The values are 1, 2, 4 and 8 under Flags, so they combine freely.

The tempting solution is to wrap each construction in DummyInit in an if, but that is not enough. The runtime can resolve the types that a method names when it compiles the method, including those in a branch that never runs. An if around new Recorder.Command.StartCommand() would stop the constructor, yet the Recorder assembly could still be loaded, or be demanded when it is absent, the moment DummyInit is entered. The optional types therefore have to be named in a body that is compiled only when it is needed.

A lambda gives me exactly that. Its body is a separate method, and building the delegate does not compile it. LoadUnlessOmitted tests the area and invokes the delegate only if the area is wanted. Separate named methods would also work, but they would need protection against being inlined back into DummyInit, and they would move the constructions away from the regions that label them. With lambdas each construction stays in its region and the sequence of the four areas is unchanged. The rule is easy to break by accident, so I put the reason in the helper's comment.

Take Init("objects.xml", false, OptionalPluginAreas.Recorder | OptionalPluginAreas.GmasConfigurator). The combined value is 12. For EtherCATDiagnostics, 12 & 1 is 0, so its action is constructed, and for ErrorMapping, 12 & 2 is 0, so its command is too. For Recorder, 12 & 4 is 4, and for GmasConfigurator, 12 & 8 is 8, so neither lambda runs and neither StartCommand nor AxisFeedbackPageView is created. Today no such call exists, and the nearest one, Init("objects.xml"), creates all of them.

The same Init("objects.xml") under the new code passes testMode false and None to the longer overload. Every test is then 0 & area, which is 0, so all four lambdas run. I keep the existing signature, default value included, and add a second overload instead of a third optional parameter. Assemblies already compiled against the two-parameter method go on binding to it, and a call with one or two arguments cannot be mistaken for the new one because the omission argument is required there.

Repeated calls need a clear rule. The present comment says that only the first call uses path and testMode, while later calls still construct the plugin types. Since construction happens on each call, the omission has to count on each call as well. A first call that leaves Recorder out followed by a plain Init constructs StartCommand on the second call. Remembering the first choice would make the plain call do less than it does now, so I document the per-call rule and store nothing.

There is a limit that the comment on the overload should state. Leaving an area out only affects what this class loads. If the XML definitions name a type from that area, Spring will probably try to resolve it when it reads or instantiates them, and may fail if the assembly is not there. The host has to supply definitions that match its choice. Another plugin could also pull in an omitted assembly through its own references, which is why I promise only that no assembly is loaded on behalf of the omitted area.

One small shift exists for plain calls when an optional assembly is missing. Today the failure probably comes as DummyInit is compiled, before any of its constructors run; afterwards it comes when that area's lambda is reached. Init still fails before it gets to the context, so I accept this. An exception from a plugin constructor passes through the helper unhandled, just as it leaves DummyInit now.

Tests should pin down the plain call first: all four areas are constructed. Then each value alone should suppress its own area and no other, and a combination should suppress both of its members. A call that omits an area followed by a plain one should construct it the second time. The loading claim is best checked in a fresh process, by looking at the loaded assemblies after omitting Recorder, because an assembly loaded by an earlier test would hide a mistake.

@@ -3,8 +3,10 @@
  * ClassFactory.Instance. Init first constructs and discards one object of a type from each plugin
  * area, which loads those types' assemblies before the XML definitions are read. It then creates
  * the context on the first call only. ApplicationContext exposes the same context that
- * ClassFactory uses.
+ * ClassFactory uses. A caller can have Init leave out the areas named in OptionalPluginAreas;
+ * every other area is always loaded.
  */
+using System;
 using Spring.Context;
 using Spring.Context.Support;
 using SyreLio.Core.Base;
@@ -13,6 +15,30 @@
 
 namespace SyreLio.ClassRepository
 {
+    /// <summary>
+    /// Plugin areas that a caller of ApplicationRepository.Init can leave out. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum OptionalPluginAreas
+    {
+        /// <summary>
+        /// Leaves nothing out.
+        /// </summary>
+        None = 0,
+
+        EtherCATDiagnostics = 1,
+
+        ErrorMapping = 2,
+
+        Recorder = 4,
+
+        /// <summary>
+        /// The only optional area whose loading constructs a view.
+        /// </summary>
+        GmasConfigurator = 8
+    }
+
     public static class ApplicationRepository
     {
         static ApplicationRepository()
@@ -33,7 +59,17 @@
         /// </summary>
         public static void Init(string path, bool testMode = false)
         {
-            DummyInit();
+            Init(path, testMode, OptionalPluginAreas.None);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter overload, but neither constructs the types of omittedAreas
+        /// nor loads an assembly on their behalf. Unlike path and testMode, omittedAreas counts on
+        /// every call. The definitions at path should not name types from an omitted area.
+        /// </summary>
+        public static void Init(string path, bool testMode, OptionalPluginAreas omittedAreas)
+        {
+            DummyInit(omittedAreas);
 
             new Workspace.Action.ConnectMaestroAfterConfigAction();
 
@@ -54,10 +90,23 @@
         }
 
         /// <summary>
-        /// Each statement only creates an object and drops it. Removing a line stops this method
-        /// from loading that type's assembly.
-        /// </summary>
-        private static void DummyInit()
+        /// Runs load unless area is among omittedAreas. The runtime can load every type a method
+        /// names as soon as it compiles that method, even for a branch that is never taken, so the
+        /// types of an optional area may only be named inside the lambda passed as load.
+        /// </summary>
+        private static void LoadUnlessOmitted(OptionalPluginAreas omittedAreas, OptionalPluginAreas area, Action load)
+        {
+            if ((omittedAreas & area) == OptionalPluginAreas.None)
+            {
+                load();
+            }
+        }
+
+        /// <summary>
+        /// Each statement only creates an object and drops it, for the optional areas through
+        /// LoadUnlessOmitted. Removing a line stops this method from loading that type's assembly.
+        /// </summary>
+        private static void DummyInit(OptionalPluginAreas omittedAreas)
         {
 
             new GmasScriptManager.Command.InsertScriptCommandCommand();
@@ -111,14 +160,16 @@
 
             #region EtherCATDiagnosticsPlugin
 
-            new EtherCATDiagnostics.Action.EtherCATRefreshProcessImageValuesAction();
+            LoadUnlessOmitted(omittedAreas, OptionalPluginAreas.EtherCATDiagnostics,
+                () => new EtherCATDiagnostics.Action.EtherCATRefreshProcessImageValuesAction());
 
 
             #endregion //EtherCATDiagnosticsPlugin
 
             #region ErrorMappingPlugin
 
-            new ErrorMapping.ViewModel.Commands.ErrorMappingSaveAllFilesCommand();
+            LoadUnlessOmitted(omittedAreas, OptionalPluginAreas.ErrorMapping,
+                () => new ErrorMapping.ViewModel.Commands.ErrorMappingSaveAllFilesCommand());
 
 
             #endregion //ErrorMappingPlugin
@@ -127,7 +178,8 @@
 
             #region RecorderPlugin
 
-            new Recorder.Command.StartCommand();
+            LoadUnlessOmitted(omittedAreas, OptionalPluginAreas.Recorder,
+                () => new Recorder.Command.StartCommand());
 
 
 
@@ -146,10 +198,13 @@
             #region GmasConfiguratorPlugin
 
             // View and ViewModel types are constructed the same way, so their constructors run in
-            // full on every Init call.
-            new GmasConfigurator.View.AxisFeedbackPageView();
-
-            new GmasConfigurator.Commands.GmasConfiguratorApplyAllCommand();
+            // full on every Init call that does not omit their area.
+            LoadUnlessOmitted(omittedAreas, OptionalPluginAreas.GmasConfigurator, () =>
+            {
+                new GmasConfigurator.View.AxisFeedbackPageView();
+
+                new GmasConfigurator.Commands.GmasConfiguratorApplyAllCommand();
+            });
 
             #endregion //GmasConfiguratorPlugin
 
